Several behaviours of the real-song player are tested in only one direction or for only one stem. Installing a song at runtime is only tested for refusal, so accepting or replacing a song is never checked. Per-stem dropdowns, volume and mute are checked for a single stem. Mute and the Custom center are switched on but never back off. Nothing checks what happens after the song ends, after the rule player stops, or when a song of a different length is selected. These tests should cover both directions, every stem and both songs, so that a regression in any of them fails a test.

The suite already drives whole scenes well. The gap is that many checks look at one slice of a behaviour. `SongsAreInstalledThroughTheLoaderSelectedAndAMissingStemIsReported` calls `AddOrReplaceRuntimeSong` only with entries it expects to be refused. The success path, and the "replace" half of the method's name, are never exercised. A broken replace that lists a song twice would go unnoticed. So would a refused entry that gets added anyway. I want to confirm that the list stays at 2 after the refusals. Then a complete copy under a new id should be accepted and grow the list to 3.

For the replace case I use the existing `LoadedSong` helper. It writes and loads a real folder, so nothing needs to be hand-built. A scene started with the default `SongFolder()` holds one song with id "test-song". Loading "test-song" again and passing it in should leave a single entry with that id. Loading "extra-song" should append it at index 1. Selecting that index through the song dropdown should then show "Song extra-song" and load clips named "Song extra-song - <stem>", following the naming the install test already relies on. I avoid asserting what the `true` argument does on its own, because the file never shows it. Selection goes through the dropdown, which the file already uses.

Song length is also only ever seen for one song at a time. I add a test with two songs of 4 s and 6 s. Before selection the time text is "00:00  /  00:04". After `set songDropdown 1` it should read "00:00  /  00:06", and every stem clip should start with "Song long-song - ". The seek slider is documented in the transport test as a fraction of the song. On the 6 s song, 0.5 should therefore give `currentSongTime` 3 and "00:03  /  00:06", where the 4 s song would have given 2 and "00:02". Going back to index 0 should show the 4 s total again. I do not assert where the clock lands after switching, since nothing in the file defines that.

Many per-stem checks need the stem's id to build control names such as `motionModeDropdown.drums`. Today the tests hard-code "drums" and "bass". The visuals do not expose an id that the file uses, but the clip name does follow "<title> - <stem>". So I add a small helper that takes the text after the last " - " in `stemAudioSource.clip.name`. For "Song second-song - drums" it returns "drums". Using the last separator keeps it right even if a title contains " - ". I use an ordinal search so the result does not depend on culture. This avoids guessing names for visuals 0 and 3, which the file never spells out.

With that helper, the rule-profile loop can check every stem's motion dropdown against `modes[profile][stem]`, not just the drums entry at index 1. I keep the drums assertion and add the loop after it. A profile that updated the drums dropdown but left, say, the last stem's dropdown stale would fail the new loop.

A new test walks all visuals. It first checks that the derived ids are distinct. Then for each stem it sets the local intensity to 2 and expects "INT 2.00" in that stem's own text. It mutes the stem and expects its upper-cased id followed by "  MUTED" in `componentStatusText`, matching the existing "BASS  MUTED" form. It checks that exactly one visual is muted, then unmutes it. That proves mute is per stem and reversible for every stem, not only the bass.

The per-stem motion test switches the bass to `OrbitHorizontalXZ` but never checks that the other stems keep their profile modes. The file's comment says the bass stays Still in the default profile, and `modes[0]` has Still at index 2. So the default is probably the first profile, where visual 0 is `HarmonicAxis` and visual 1 is `Still`. I assert those stay put while the bass reports the orbit mode. I also re-check the height after another half second, because the "keeps the center's height" claim should hold across time, not at one sample. I deliberately do not assert that the orbit has moved by some distance after 0.5 s. The orbit period at speed 4 is not pinned down anywhere, so such a check could fail on a correct orbit.

At the end of that test mute goes on and Custom center is entered, but neither is undone. I add the reverse: only the bass is muted, unmuting clears `mute`, and the status no longer contains "BASS  MUTED". Setting `centerModeDropdown.bass 0` leaves Custom, and the X slider should again answer "not interactable", mirroring the existing check before Custom was chosen. I assert `NotEqual(Custom)` rather than a specific mode, since entry 0's mode is not named in the file.

The transport test originally checked the volume slider only on visual 2. The slider is global, so `Assert.All` over the visuals checks volume 0.5 everywhere and still includes visual 2, so nothing is loosened. After the seek to 1 s, I also check that the time text reads "00:01  /  00:04", so the display and `currentSongTime` agree.

Where the transport test ends, it checks only the time text, `IsPlaying` and the button label. I add that every stem source has stopped. Then pressing play again should start over: after 1.2 s the time reads "00:01  /  00:04" and `IsPlaying` is true. A seek to 0.5 while playing plus 0.6 s lands at 2.6 s, "00:02", with all stems still playing. That covers seeking during playback, which the test currently only does while paused.

In the live-status test, seeking to 0.75 of 12 s lands in Chorus 1. I add that the clock shows "00:09" after the extra half second, 9.5 s in whole seconds. Seeking back to 0 should return to the Opening and drop the Chorus label. The test's name promises independence from the clip rate, but the 44.1 kHz run checks only energies. So I repeat the Chorus 1 seek there too, since section timing should not depend on rate either.

For the rule player, the first resume after a pause is checked only on the clock. I add that the source plays again and that `source.time` tracks `currentTime` to one decimal, as already checked after a seek. After `stopButton`, nothing checks the next play. I expect play to start from the beginning: after 0.5 s `currentTime` should lie between 0.4 and 0.6, the section should be "Opening", and the audio should be playing in step. This is the behaviour a Stop button implies, and the rule player's `Opening` section is already asserted near the start of playback.

The new tests rely only on members and commands the file already uses. Those are `Controller`, `componentVisuals`, `availableSongs`, `currentSongTime`, `IsPlaying`, `AddOrReplaceRuntimeSong`, the "set", "click" and "wait" commands, `Show` and `Run`. `RealSongComponentVisual` must be a reference type, because the existing test reads `bass.centerMode` after changing it through the UI. That makes comparing visuals with `!=` sound. Every original assertion stays in place, and nothing already tested is loosened.

@@ -50,6 +50,16 @@
 
         internal static string FindText(string name) => Component<UnityEngine.UI.Text>(name).text;
 
+        /// <summary>
+        /// The stem id of a visual, read from its clip name, which has the form "&lt;title&gt; - &lt;stem&gt;".
+        /// The last separator is used so titles that contain " - " still work.
+        /// </summary>
+        internal static string StemId(RealSongComponentVisual visual)
+        {
+            string clipName = visual.stemAudioSource.clip.name;
+            return clipName.Substring(clipName.LastIndexOf(" - ", System.StringComparison.Ordinal) + 3);
+        }
+
         /// <summary>Runs frames until the condition holds, giving background work (a worker process or thread) real time.</summary>
         internal static void WaitUntil(Player player, System.Func<bool> condition, int seconds = 120)
         {
@@ -93,6 +103,12 @@
             Assert.Same(entry, found);
             Assert.False(catalog.TryGet(1, out _));
             Assert.False(catalog.TryGet(-1, out _));
+            // Negative indexes clamp to 0, and an index past the end fails TryGet.
+            Assert.Equal(0, catalog.ClampIndex(-4));
+            Assert.Equal(0, empty.ClampIndex(-1));
+            Assert.False(catalog.TryGet(2, out _));
+            // Case is ignored in the query as well as in the stored id.
+            Assert.Same(clip, entry.FindStem("BASS"));
         }
 
         [Fact]
@@ -120,6 +136,78 @@
             Assert.Equal("Missing separated stem 'bass' for No Bass.", reason);
             Assert.False(Controller.AddOrReplaceRuntimeSong(new RealSongCatalogEntry { songId = "x" }, true, out reason));
             Assert.Equal("The processed song entry is incomplete.", reason);
+            // Refused entries are not listed.
+            Assert.Equal(2, Controller.availableSongs.Length);
+
+            // A complete copy under a new id is accepted and listed.
+            var copy = new RealSongCatalogEntry { songId = "copy-song", displayName = "Copy Song", analysisJson = song.analysisJson, stems = song.stems };
+            Assert.True(Controller.AddOrReplaceRuntimeSong(copy, true, out reason));
+            Assert.Equal(3, Controller.availableSongs.Length);
+            Assert.Contains(Controller.availableSongs, s => s.songId == "copy-song");
+        }
+
+        [Fact]
+        public void ARuntimeSongWithAKnownIdReplacesTheEntryAndANewIdIsAdded()
+        {
+            Player player = Start("real-song", SongFolder());
+            Assert.Single(Controller.availableSongs);
+
+            // Loading the same id again replaces the entry rather than listing it twice.
+            Assert.True(Controller.AddOrReplaceRuntimeSong(LoadedSong(), true, out string reason));
+            Assert.Single(Controller.availableSongs);
+            Assert.Equal("test-song", Controller.availableSongs[0].songId);
+
+            // A new id is appended after the installed song, and selecting it loads its stems.
+            Assert.True(Controller.AddOrReplaceRuntimeSong(LoadedSong("extra-song"), true, out reason));
+            Assert.Equal(2, Controller.availableSongs.Length);
+            Assert.Equal("extra-song", Controller.availableSongs[1].songId);
+            player.Execute("set songDropdown 1").ToList();
+            Assert.Contains("Song extra-song", Show(player, "songTitleText"));
+            Assert.All(Controller.componentVisuals, v => Assert.StartsWith("Song extra-song - ", v.stemAudioSource.clip.name));
+        }
+
+        [Fact]
+        public void SwitchingSongsLoadsTheNewLengthAndStems()
+        {
+            // Two songs of different length. The display and stems follow the selection.
+            Player player = Start("real-song", SongFolder("short-song", 4f), SongFolder("long-song", 6f));
+            Assert.Contains("00:00  /  00:04", Show(player, "timeText"));
+            player.Execute("set songDropdown 1").ToList();
+            Assert.Contains("00:00  /  00:06", Show(player, "timeText"));
+            Assert.All(Controller.componentVisuals, v => Assert.StartsWith("Song long-song - ", v.stemAudioSource.clip.name));
+
+            // The seek slider is a fraction of the selected song: 0.5 × 6 s = 3 s.
+            player.Execute("set seekSlider 0.5").ToList();
+            Assert.Equal(3f, Controller.currentSongTime, 2);
+            Assert.Contains("00:03  /  00:06", Show(player, "timeText"));
+
+            // Going back to the first song shows its own length and stems again.
+            player.Execute("set songDropdown 0").ToList();
+            Assert.Contains("/  00:04", Show(player, "timeText"));
+            Assert.All(Controller.componentVisuals, v => Assert.StartsWith("Song short-song - ", v.stemAudioSource.clip.name));
+        }
+
+        [Fact]
+        public void EveryStemHasItsOwnControls()
+        {
+            Player player = Start("real-song", SongFolder());
+            string[] ids = Controller.componentVisuals.Select(StemId).ToArray();
+            // Each visual plays a distinct stem.
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                RealSongComponentVisual visual = Controller.componentVisuals[i];
+                // The intensity readout and the mute state belong to this stem alone.
+                player.Execute("set localIntensitySlider." + ids[i] + " 2").ToList();
+                Assert.Contains("INT 2.00", Show(player, "localIntensityText." + ids[i]));
+                player.Execute("set muteToggle." + ids[i] + " 1").ToList();
+                Assert.True(visual.stemAudioSource.mute);
+                Assert.Contains(ids[i].ToUpperInvariant() + "  MUTED", Show(player, "componentStatusText"));
+                Assert.Equal(1, Controller.componentVisuals.Count(v => v.stemAudioSource.mute));
+                player.Execute("set muteToggle." + ids[i] + " 0").ToList();
+                Assert.False(visual.stemAudioSource.mute);
+            }
         }
 
         [Fact]
@@ -145,8 +233,10 @@
             // The slider is a fraction of the song: 0.25 × 4 s = 1 s.
             player.Execute("set seekSlider 0.25").ToList();
             Assert.Equal(1f, Controller.currentSongTime, 2);
+            Assert.Contains("00:01  /  00:04", Show(player, "timeText"));
+            // The volume slider applies to every stem.
             player.Execute("set volumeSlider 0.5").ToList();
-            Assert.Equal(0.5f, Controller.componentVisuals[2].stemAudioSource.volume, 3);
+            Assert.All(Controller.componentVisuals, v => Assert.Equal(0.5f, v.stemAudioSource.volume, 3));
 
             player.Execute("click restartButton").ToList();
             // Restart plus 1.5 s shows 00:01. Three more seconds pass the 4 s end, so time returns
@@ -157,6 +247,16 @@
             Assert.Contains("00:00  /  00:04", Show(player, "timeText"));
             Assert.Contains("[button] Play", Show(player, "playPauseButton"));
             Assert.False(Controller.IsPlaying);
+            Assert.All(Controller.componentVisuals, v => Assert.False(v.stemAudioSource.isPlaying));
+
+            // Play after the end starts over from 00:00, and a seek while playing keeps playing
+            // from the new time: 0.5 × 4 s = 2 s, plus 0.6 s shows 00:02.
+            Run(player, "click playPauseButton", "wait 1.2");
+            Assert.Contains("00:01  /  00:04", Show(player, "timeText"));
+            Assert.True(Controller.IsPlaying);
+            Run(player, "set seekSlider 0.5", "wait 0.6");
+            Assert.Contains("00:02  /  00:04", Show(player, "timeText"));
+            Assert.True(Controller.componentVisuals.All(v => v.stemAudioSource.isPlaying));
         }
 
         [Fact]
@@ -182,6 +282,12 @@
                 Assert.Equal(modes[profile], Controller.componentVisuals.Select(v => v.motionMode).ToArray());
                 // The drums dropdown index equals the motion mode's enum value.
                 Assert.Contains("[dropdown " + (int)modes[profile][1] + "]", Show(player, "motionModeDropdown.drums"));
+                // Every stem's dropdown follows the profile, not just the drums'.
+                for (int stem = 0; stem < modes[profile].Length; stem++)
+                {
+                    string id = StemId(Controller.componentVisuals[stem]);
+                    Assert.Contains("[dropdown " + (int)modes[profile][stem] + "]", Show(player, "motionModeDropdown." + id));
+                }
             }
 
             Assert.Equal(RealSongMotionCorrelationMode.Independent, Controller.componentVisuals[1].correlationMode);
@@ -211,6 +317,13 @@
             Assert.True((orbiting - still).magnitude > 0.2f);
             Assert.Equal(0f, (orbiting - bass.resolvedCenterWorldPosition).y, 1);
             Assert.Contains("INT 4.00", Show(player, "localIntensityText.bass"));
+            // Changing the bass leaves the other stems on their default-profile modes.
+            Assert.Equal(RealSongComponentMotionMode.OrbitHorizontalXZ, bass.motionMode);
+            Assert.Equal(RealSongComponentMotionMode.HarmonicAxis, Controller.componentVisuals[0].motionMode);
+            Assert.Equal(RealSongComponentMotionMode.Still, Controller.componentVisuals[1].motionMode);
+            // Later in the orbit the stem is still at the center's height.
+            player.Execute("wait 0.5").ToList();
+            Assert.Equal(0f, (Position("Stem.bass") - bass.resolvedCenterWorldPosition).y, 1);
 
             player.Execute("set speedEvolutionDropdown.bass 1").ToList();
             player.Execute("set correlationDropdown.bass 2").ToList();
@@ -229,6 +342,16 @@
             player.Execute("set muteToggle.bass 1").ToList();
             Assert.True(bass.stemAudioSource.mute);
             Assert.Contains("BASS  MUTED", Show(player, "componentStatusText"));
+            // Only the bass is muted, and unmuting it clears the status.
+            Assert.All(Controller.componentVisuals.Where(v => v != bass), v => Assert.False(v.stemAudioSource.mute));
+            player.Execute("set muteToggle.bass 0").ToList();
+            Assert.False(bass.stemAudioSource.mute);
+            Assert.DoesNotContain("BASS  MUTED", Show(player, "componentStatusText"));
+
+            // Leaving Custom (back to entry 0) locks the center X slider again.
+            player.Execute("set centerModeDropdown.bass 0").ToList();
+            Assert.NotEqual(RealSongMotionCenterMode.Custom, bass.centerMode);
+            Assert.Contains("not interactable", string.Join("\n", player.Execute("set centerXSlider.bass 1")));
         }
 
         [Fact]
@@ -246,6 +369,11 @@
             // Seeking to 0.75 × 12 s = 9 s lands in Chorus 1.
             Run(player, "set seekSlider 0.75", "wait 0.5");
             Assert.Contains("CURRENT PERIOD  ·  Chorus 1", Show(player, "periodText"));
+            Assert.Contains("00:09", Show(player, "timeText"));
+            // Seeking back to the start returns to the Opening.
+            Run(player, "set seekSlider 0", "wait 0.5");
+            Assert.Contains("Opening", Show(player, "periodText"));
+            Assert.DoesNotContain("Chorus", Show(player, "periodText"));
 
             // A spectrum bin means the same frequency for every clip: the same song at 44.1 kHz reads the same energies.
             player = Start("real-song", SongFolder(seconds: 12f, rate: 44100));
@@ -255,6 +383,10 @@
                 // Energies must match the 22.05 kHz run within 0.02.
                 Assert.Equal(energies[i], Controller.componentVisuals[i].smoothedEnergy, 0.02f);
             }
+
+            // Section timing does not depend on the rate either.
+            Run(player, "set seekSlider 0.75", "wait 0.5");
+            Assert.Contains("CURRENT PERIOD  ·  Chorus 1", Show(player, "periodText"));
         }
 
         [Fact]
@@ -282,6 +414,9 @@
             player.Execute("click resumeButton").ToList();
             player.Execute("wait 1").ToList();
             Assert.Equal(paused + 1f, rules.currentTime, 1);
+            // The audio resumes with the clock.
+            Assert.True(source.isPlaying);
+            Assert.Equal(rules.currentTime, source.time, 1);
 
             player.Execute("click seekButton").ToList();
             player.Execute("wait 0.5").ToList();
@@ -296,6 +431,14 @@
             player.Execute("click stopButton").ToList();
             Assert.False(rules.isPlaying);
             Assert.False(source.isPlaying);
+
+            // Playing again after a stop starts from the beginning, with the audio in step.
+            Run(player, "click playButton", "wait 0.5");
+            Assert.True(rules.isPlaying);
+            Assert.True(source.isPlaying);
+            Assert.InRange(rules.currentTime, 0.4f, 0.6f);
+            Assert.Equal(rules.currentTime, source.time, 1);
+            Assert.Equal("Opening", rules.currentSection);
         }
     }
 }
